The how-to-play screen changes owner when someone turns a page. Game setup opens it for no particular player, but the first left or right hands the next page to whoever pressed, so everyone else probably loses control of it, including going back. If a left and a right reach the same page together, two help screens are also left open.

Turning pages should keep the one help screen open, for whoever it was opened for. The page image, "n of 6" text, controller layout, sounds and limits at the first and last page should stay as they are.

Both page handlers work the same way today. They move page by one, and if the result is in range they add a brand new HowToPlayMenuScreen for that number, call ExitScreen on the current one and play Menu_Change. So a single help session is really a chain of short-lived screens, each opened by the one before it.

The trouble is in the second argument to AddScreen. The handlers pass e.PlayerIndex, the player who happened to press left or right, and the comment there claims this keeps the same player index. That is only true if the screen was opened for that player. The main menu and pause menu do open it with e.PlayerIndex, but GameSetupMenuScreen opens it with null, meaning no particular player. I take null to mean that any player may drive the screen, which is the usual convention, though the screen manager's handling of it should be checked.

Take game setup as the example. The screen is built with 0, so page becomes 1 and the text reads "1 of 6", and it is added with null. Player two presses right. Today page becomes 2, a new screen built with 2 is added for player two, and the first one exits. From then on the help belongs to player two only. Player one, who may have opened it, probably can't turn pages or go back, and nothing on screen explains why.

There is a second weakness in the same code. After ExitScreen nothing stops the old instance from handling another event. If a right and a left both reach the screen on page 2, the first adds a screen for page 3, then page drops back to 2 and the second adds a screen for page 2. Two help screens are now open, and backing out of one reveals the other. Whether the base menu can raise both in one update depends on how it reads input, but with several controllers it is plausible, and these handlers have no defence against it.

The narrow repair would be to forward the index the current screen was opened with instead of e.PlayerIndex. That depends on how the base class exposes that value, and it leaves the second problem alone, since the chain of screens would still exist. An extra flag for having already moved on would patch that too, but then I'd have two fixes for one design choice. The existing comment already calls the approach hackish.

I prefer to stop replacing the screen at all. If the same instance stays open and only its page changes, ownership can't drift, because nobody calls AddScreen again. Two events in one update then simply cancel out: page 2 goes to 3 and back to 2, on one screen. The deny branch already shows that the screen can stay put after a left or right event, so this asks nothing new of the input side.

For that to work, everything derived from page has to follow it. There are three such things: the controller layout flag, the middle info entry with the page count, and infoTexture. At present the flag and the text are set once in the constructor, and the comment on the text says outright that it is fixed because every page is a separate screen. The texture is chosen in LoadContent.

I gather the flag and the info entries in UpdatePageInfo, which the constructor calls last and a page change calls again. The flag becomes page == 1 rather than only ever being set to true. That matters now: a screen that starts on page 1 and moves to page 2 would otherwise keep drawing the controller layout over the image. The entry list is rebuilt whole, using the same constructors as before, so I don't need to assume that an InfoEntry can have its text altered.

The switch on page moves into LoadPageTexture. LoadContent still calls it after loading the background, so opening the screen picks the same texture as before, and a page change calls it to swap the image. The cases themselves stay as they are. If LoadContent runs again later, it picks the image for whatever page is current, which is the right answer.

One cost is that the images of visited pages stay in this screen's ContentManager until that manager is unloaded, where today each page has its own. With at most six pages that is small, and the manager returns an asset it has already loaded, so paging back and forth doesn't read the same image again. Loading everything up front would also work, but it would make opening the help slower for someone who only wants page 1.

The two handlers shrink to a shared ChangePage that takes the wanted number. It tests the range before touching page, so on page 6 a right asks for 7, plays Menu_Deny and changes nothing, and on page 1 a left asks for 0 with the same result. Today those cases overshoot and are then put back, so the outcome is equal. Accepted changes still play Menu_Change after the new page is in place.

instantAppear needs a thought. A page reached by turning is today a screen built with a nonzero number, which leaves instantAppear true, while one opened with 0 sets it to false. I set it to true on a page change so that a turned page carries the same value as now. The pause menu passes 1, which still opens on page 1 instantly. The constructor comment, though, describes nonzero values as page changes, and that stops being true, so it has to be reworded.

Replaying the game setup example: the screen is added with null on page 1, player two presses right, page becomes 2, the text becomes "2 of 6", the layout flag goes false and the image for page 2 is loaded. No screen is added and none exits, so player one can still press left and return to "1 of 6" with the controller layout back. A visible side effect is that the previous page no longer transitions off behind the next one, which I think is what a page turn should look like anyway.

A test should open the screen with null, raise a right from one player and check that the top screen is the same instance and that the number of open screens hasn't grown. It should then raise a left and check that the controller layout returns on page 1. A right followed at once by a left is worth pinning as well, along with the deny cue at both ends. One thing to confirm by eye is that the base drawing reads infoTexture, infoEntryList and drawControllerLayout each frame rather than keeping copies. It probably does, since they are plain members that this class assigns.

@@ -6,14 +6,15 @@
 namespace PhysCoop
 {
     /// <summary>
-    /// Popup screen that shows the how-to-play instructions, one page per screen.
+    /// Popup screen that shows the how-to-play instructions, one page at a time. Changing page
+    /// keeps the same screen open, so it stays with whoever it was opened for.
     /// </summary>
     internal class HowToPlayMenuScreen : MenuScreen
     {
         private int page;
         ContentManager content;
         /// <summary>
-        /// Must match the number of image cases in LoadContent.
+        /// Must match the number of page cases in LoadPageTexture.
         /// </summary>
         private int maxPages = 6;
 
@@ -28,16 +29,13 @@
             page = p_page;
             instantAppear = true;
 
-            // Page 0 means opened from a menu: start at page 1 with a normal transition. Page
-            // changes pass a nonzero page and appear instantly.
+            // Page 0 means start at page 1 with a normal transition. A nonzero page is opened
+            // directly and appears instantly.
             if (page == 0)
             {
                 page = 1;
                 instantAppear = false;
             }
-            // Page 1 shows the controller layout on a blank texture instead of an image.
-            if (page == 1)
-                drawControllerLayout = true;
 
             //create an empty menu so we can hook changing pages like a menu
             MenuEntry hiddenMenuEntry = new MenuEntry("", false, false, false);
@@ -46,9 +44,21 @@
             hiddenMenuEntry.SelectLeft += HiddenMenuEntrySelectLeft;
             MenuEntries.Add(hiddenMenuEntry);
 
+            UpdatePageInfo();
+        }
+
+
+        /// <summary>
+        /// Brings the controller layout and the info entries in line with the current page.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            // Page 1 shows the controller layout on a blank texture instead of an image.
+            drawControllerLayout = (page == 1);
+
             infoEntryList = new List<InfoEntry>();
             infoEntryList.Add(new InfoEntry("£ Change Page", false));
-            // Fixed at construction, because every page is a separate screen.
+            // Rebuilt on every page change, because the text names the current page.
             infoEntryList.Add(new InfoEntry(page + " of " + maxPages, false));
             infoEntryList.Add(new InfoEntry("\u0097 Back", false));
         }
@@ -65,7 +75,15 @@
             //Which background to use
             infoBackground = content.Load<Texture2D>("ScreenManagerResources\\info_Background");
             //which image (instructions) to display
+            LoadPageTexture();
+        }
 
+
+        /// <summary>
+        /// Selects the image (instructions) for the current page.
+        /// </summary>
+        private void LoadPageTexture()
+        {
             switch (page)
             {
                 // Page N loads image N-1. Page 1 has no image.
@@ -107,49 +125,44 @@
 
 
         /// <summary>
-        /// Event handler for when the HowToPlayMenuEntry is selected.  This is bit hackish,
-        /// but it works.  Each time you call a "Right" change (which moves analog right or
-        /// presses the right key), it adds a new screen which instantly displays the
-        /// next image in the series, and deletes the current screen.
+        /// Event handler for a "Right" change (which moves analog right or presses the
+        /// right key).  Moves to the next page.
         /// </summary>
         void HiddenMenuEntrySelectRight(object sender, PlayerIndexEventArgs e)
         {
-            page++; //move to the next page.
-            // At the last page the increment is undone and no screen is added.
-            if (page > maxPages)
-            {
-                page = maxPages; //don't go above the max number of pages, play the deny sound.
-                ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
-            }
-            else
-            {
-                // The next page is added before this one exits, keeping the same player index.
-                ScreenManager.AddScreen(new HowToPlayMenuScreen(page), e.PlayerIndex);
-                ExitScreen();
-                ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            }
+            ChangePage(page + 1);
         }
+
+
         /// <summary>
-        /// Event handler for when the HowToPlayMenuScreen is selected.  This is a bit hackish,
-        /// but it works.  Each time you call a "Left" change (which moves analog left or
-        /// presses the left key), it adds a new screen which instantly displays the
-        /// prior image in the series, and deletes the current screen.
+        /// Event handler for a "Left" change (which moves analog left or presses the
+        /// left key).  Moves to the prior page.
         /// </summary>
         void HiddenMenuEntrySelectLeft(object sender, PlayerIndexEventArgs e)
         {
-            page--; //move to the prior image.
-            // At page 1 the decrement is undone and no screen is added.
-            if (page < 1)
+            ChangePage(page - 1);
+        }
+
+
+        /// <summary>
+        /// Shows another page on this same screen.  The screen is not replaced, so the
+        /// player who changes the page does not take it over from the others.
+        /// </summary>
+        private void ChangePage(int newPage)
+        {
+            //don't go outside the available pages, play the deny sound.
+            if (newPage < 1 || newPage > maxPages)
             {
-                page = 1; //don't go below 1, play the deny sound.
                 ScreenManager.MenuSoundBank.PlayCue("Menu_Deny");
+                return;
             }
-            else
-            {
-                ScreenManager.AddScreen(new HowToPlayMenuScreen(page), e.PlayerIndex);
-                ExitScreen();
-                ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
-            }
+
+            page = newPage;
+            // A page reached by a change appears at once.
+            instantAppear = true;
+            UpdatePageInfo();
+            LoadPageTexture();
+            ScreenManager.MenuSoundBank.PlayCue("Menu_Change");
         }
 
     }
